Cap grids built from a ring only come out right when the ring is round. If its points lie at different distances from the center, inner rows bunch up near the rim or run past the center and fold over. If the ring starts with a straight stretch, the center itself can land off the ring's plane. We want evenly spaced rows for any ring shape and a center on the ring's plane wherever the ring starts. Round flat caps must stay as they are. Non-flat rings may get a slightly different center, and a ring with no plane should use the given target.

BuildPlanarGrid has two weaknesses, and both come from trusting the first few boundary points to speak for the whole ring. The spacing of the inner rows is taken from boundary[0] alone, and the plane that holds the center is taken from boundary[0], boundary[1] and boundary[2]. On a circle around its center neither matters, because every point is equally far away and any three distinct points span the plane. On other shapes both assumptions fail.

The spacing problem is plain arithmetic. The step is the distance from the center to boundary[0] divided by rows - 1, and row i moves every boundary point i of those steps along its own unit direction. That is an absolute length applied to points that may be nearer or farther than boundary[0]. Only points at the same distance as boundary[0] arrive at the center in the last row with equal gaps.

Take a flat four-point ring (10,0,0), (0,2,0), (-10,0,0), (0,-2,0) with the target at the origin and five rows. The step is 10 / 4 = 2.5. The second point is only 2 away, so row 1 already puts it at (0,-0.5,0), on the far side of the center, and row 3 puts it at (0,-5.5,0), well outside the ring. The last row then jumps back to the center, so the faces between these rows fold over one another.

If the same ring starts at (0,2,0), the error goes the other way. The step becomes 0.5, and the point at (10,0,0) only gets to 9.5, 9 and 8.5 before the last row pulls it to the center. The result does not fold there, but nearly all of that column's length sits in one stretched face. It also means the cap depends on which ring point happens to come first, which a caller has no reason to expect.

The cure is to let each point travel a share of its own path. Row i should place it at the fraction i / (rows - 1) between its boundary position and the center. With the first ring above, (0,2,0) goes to (0,1.5,0), (0,1,0) and (0,0.5,0), while (10,0,0) goes to 7.5, 5 and 2.5 on X, exactly as it does today. For a round ring the fraction times each distance equals the old step times i, so the positions agree up to floating point rounding.

I considered keeping the unit direction and computing a step per point. That gives the same positions, but it normalises a vector only to multiply its length back in, and it needs Unitize to behave when a boundary point already sits on the center. Plain interpolation needs no direction at all: when both ends coincide, the result is that same point. Clamping the old step at the center would stop the overshoot but would collapse several rows onto one spot, so it does not solve the spacing.

The plane problem is less obvious. A ring sampled from a profile with straight sides can easily have its first three points on one edge. They then span no plane, and projecting the target onto the result has no useful meaning. Worse, the coordinates are single precision, so three points on an edge are often only nearly collinear. In that case a plane does come back, but rounding noise decides how it is tilted.

Consider a square ring (0,0,0), (1,0,0.0000001), (2,0,0), (2,2,0), (0,2,0) with the target at (1,1,3). The tiny Z value on the second point makes the first three span the plane y = 0, not the plane the ring really lies in. The target projects to (1,0,3), so the center floats three units above the square and over its edge. What should come out is a center at practically (1,1,0).

Testing the first three points for collinearity and moving on to the next one would handle the exact case, but it needs a judgement on how bent is bent enough, and it would accept the first barely adequate triangle. Summing an area normal around the ring is another option, but it can cancel out on a loop that crosses itself, where the present lines may well work. I prefer picking a wide triangle: boundary[0], the point farthest from it, and then the point farthest from the line through those two.

On the square, the farthest point from (0,0,0) is (2,2,0), and the largest distance from that diagonal is about 1.414, reached first at (2,0,0). Those three give the plane z = 0 and the center (1,1,0). The noisy point plays no part, because it is only about 0.707 from the diagonal. For any flat ring whose first three points already span its plane, the wide triangle lies in that same plane, so the center stays put apart from rounding.

A ring that is not flat is the one case where working input gets a different center, since another triple of points defines another plane. I accept that, because the three points that merely come first have no better claim than three that span the ring. The boundary row itself is still copied from the ring, so the cap continues to meet it.

Some rings have no plane of their own: all points on one line, or all in one place. For these I return the target unchanged. That is not arbitrary, because some plane always contains both a line and a further point, and projecting onto it leaves the point where it is. The test for this is relative, height over span against one millionth, so it does not depend on model units. A ring far from the origin with coarse coordinates can still exceed that ratio through rounding, and I leave this limit as it is. Fewer than three points also take this route, so the documented minimum of three points no longer holds and the summary has to say so.

The signature stays the same. Both cap sites pass the ring's column count, the cap count plus one, the ring and a center, so a cap count of one gives two rows and the inner loop does not run. That keeps the division safe, as the fraction is only computed from three rows upward. The summary, the comment on the step and the comment on the projection all describe the old rule, and each has to change along with the behaviour.

Tests should pin down the four-point ring with five rows, checking that (0,2,0) gives (0,1.5,0) in row 1 and never passes the origin, and that starting the ring at another point yields the same positions in rotated order. The square with the noisy edge should give a center at about (1,1,0). A round ring should match its present coordinates within single precision tolerance, and a ring on one line should end in the target itself. The method is private, so such tests probably have to go through whatever builds the caps.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for ClayFactory's mesh construction. GetGridIndices adjusts ring offsets from
- * ClayMeshBuilder for closed grids. BuildPlanarGrid lays out rows of points running from a
- * boundary to a center point, and AddFaceFromPoints turns a point loop into new builder vertices,
+ * ClayMeshBuilder for closed grids. BuildPlanarGrid lays out evenly spaced rows of points running
+ * from a boundary to a center point, which ProjectOntoBoundaryPlane finds on the plane of that
+ * boundary. AddFaceFromPoints turns a point loop into new builder vertices,
  * edges and one face. BuildContext collects offset indices, and EdgeMidpointEvaluator with
  * MidpointDelegates finds the smallest origin distance of a vertex's edge midpoints.
  */
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Returns rows × columns points, stored row by row. Row 0 holds the first columns boundary
-        /// points, the last row repeats the center, and row i moves each boundary point i steps
-        /// toward the center. The boundary needs at least columns points and at least three points.
+        /// points, the last row repeats the center, and row i moves each boundary point the fraction
+        /// i / (rows - 1) of its own way to the center, so the rows are evenly spaced for any shape
+        /// of boundary. The boundary needs at least columns points and at least one point.
         /// </summary>
         private static Point3f[] BuildPlanarGrid(int columns, int rows,
             Point3f[] boundary, Point3d target)
@@ -67,10 +69,9 @@
             var count = columns * rows;
             var points = new Point3f[count];
 
-            var plane = new Plane(boundary[0], boundary[1], boundary[2]);
-            // The center is the target projected onto the plane through the first three boundary
-            // points.
-            var closest = plane.ClosestPoint(target);
+            // The center is the target projected onto the plane of the whole boundary. The first
+            // three points alone are no safe guide to it, as they can lie on one straight edge.
+            var closest = ProjectOntoBoundaryPlane(boundary, target);
             var projected = new Point3f { X = (float)closest.X, Y = (float)closest.Y, Z = (float)closest.Z };
             var center = new Point3f { X = projected.X, Y = projected.Y, Z = projected.Z };
             for (var k = 0; k < columns; ++k)
@@ -78,20 +79,14 @@
                 points[k] = new Point3f(boundary[k].X, boundary[k].Y, boundary[k].Z);
             }
 
-            // Step length comes from boundary[0] alone. With that point 10 from the center and 3
-            // rows, the step is 5, and row 1 moves every boundary point 5 units toward the center.
-            var step = center.DistanceTo(boundary[0]);
-            step = step / (rows - 1);
-
+            // Each point covers the same fraction of its own distance to the center. With 3 rows,
+            // row 1 lies halfway, so a point 10 away moves 5 units and a point 4 away moves 2.
             for (var i = 1; i < rows - 1; ++i)
             {
+                var fraction = (double)i / (rows - 1);
                 for (var k = 0; k < columns; ++k)
                 {
-                    var point = new Point3f(boundary[k].X, boundary[k].Y, boundary[k].Z);
-                    var direction = new Vector3d(center - point);
-                    direction.Unitize();
-                    point.Transform(Transform.Translation(direction * step * i));
-                    points[i * columns + k] = point;
+                    points[i * columns + k] = InterpolatePoint(boundary[k], center, fraction);
                 }
             }
 
@@ -101,6 +96,66 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given fraction of the way from start to end, so 0 gives
+        /// start and 1 gives end.
+        /// </summary>
+        private static Point3f InterpolatePoint(Point3f start, Point3f end, double fraction)
+        {
+            return new Point3f(
+                (float)(start.X + (end.X - start.X) * fraction),
+                (float)(start.Y + (end.Y - start.Y) * fraction),
+                (float)(start.Z + (end.Z - start.Z) * fraction));
+        }
+
+        /// <summary>
+        /// Projects target onto the plane through boundary[0], the point farthest from it, and the
+        /// point farthest from the line through those two. If all points lie on one line they span
+        /// no plane, and target is returned as it is, since some plane holds both it and the line.
+        /// </summary>
+        private static Point3d ProjectOntoBoundaryPlane(Point3f[] boundary, Point3d target)
+        {
+            // Smallest height of the triangle, relative to its base, that still counts as a plane.
+            const double minRelativeHeight = 1e-6;
+
+            Point3d origin = boundary[0];
+            Point3d far = origin;
+            var span = 0.0;
+            for (var k = 1; k < boundary.Length; ++k)
+            {
+                var distance = origin.DistanceTo(boundary[k]);
+                if (distance > span)
+                {
+                    span = distance;
+                    far = boundary[k];
+                }
+            }
+
+            var axis = far - origin;
+            axis.Unitize();
+            Point3d side = origin;
+            var height = 0.0;
+            for (var k = 1; k < boundary.Length; ++k)
+            {
+                Point3d candidate = boundary[k];
+                // The axis has unit length, so the cross product is as long as the distance from
+                // the candidate to the line.
+                var distance = Vector3d.CrossProduct(axis, candidate - origin).Length;
+                if (distance > height)
+                {
+                    height = distance;
+                    side = candidate;
+                }
+            }
+
+            if (height <= span * minRelativeHeight)
+            {
+                return target;
+            }
+
+            return new Plane(origin, far, side).ClosestPoint(target);
         }
 
         /// <summary>
